In the EOL actuator routine, a monitor request that fails ends the run at once and leaves the actuator running, even when the routine has a stop service. After a normal end, a single failed stop request is also final. On a vehicle, a pump or valve must not stay on because one exchange was lost.

After a failed monitor request, the actuator should be stopped wherever stopping is allowed, and a failed stop should be repeated a few times before giving up. The monitor failure must still be what is reported, and the status should also say if stopping failed.

The routine starts an actuator with the service in p.Services[0], and if it is monitored it keeps sending p.Services[3] until something ends the run. When one of those monitor requests fails, the code sets the status to "Monitor: Failed", copies the response into act.Result and Resp, invokes statusCallback and returns false. Nothing on that path sends p.Services[1]. The start request has already succeeded by then, so as far as this code knows the actuator is on, and it stays on until the ECU itself decides otherwise.

The cause is the position of the return. The stop request sits further down, behind the AllowStop check, and only a run that leaves the loop normally gets there. The early return in the monitor branch skips both the stop and the result request. Skipping the result is reasonable for a failed run, but skipping the stop is not, because stopping is the one thing that still matters once monitoring is lost.

The normal path has a smaller form of the same weakness. When the stop request fails there, the code reports "Failed" and returns after a single attempt. The operator is told, but the actuator may still be running because of one lost exchange. I want both paths to use the same stop behaviour, so that the answer to whether we really tried to stop it does not depend on how the run ended.

The simplest idea is to break out of the loop on a monitor failure and let the code below do its work. I reject it because the code below also reads the result and then chooses the final status from exitReason. A failed monitor would need a new exit reason, a way around the result request and a special case for the status. It would also reuse r for the stop request, while the monitor's response is exactly what has to be reported. A separate failure step for the monitor is easier to follow and leaves the normal ending alone.

A finally block around everything after the start is another possibility. It would cover exceptions as well, but it would also run after a normal stop and would need a flag to avoid sending the request twice. Whether ExecRtn throws on a communication error or only returns false still has to be checked. The code here consistently treats false as the failure signal, so I handle that signal and leave exceptions to behave as they do today.

Repeating the stop matters most on the monitor path. A request has just failed there, so the stop that follows at once is the one most likely to fail for the same reason. I settle on three attempts with a pause of 100 ms between them. The pauses then add at most 200 ms, plus whatever each request takes. The attempts are bounded, so an ECU that refuses to stop cannot hold the routine forever. ExecRtn may already repeat at a lower level, which is worth checking, but a few extra stop requests do little harm compared with an actuator left on.

AllowStop stays the only condition for stopping. It is false for Actuator_START_TIMER_RES_Param and for any routine without a stop service. A monitored routine has "MON" in its type name, so in practice the deciding question on the monitor path is whether p.Services[1] is filled in. If it is empty, no request can be built, and the outcome is the same as today: "Monitor: Failed" with the monitor's response and no further traffic.

The response object needs care. On the monitor path r holds the failed monitor response, and act.Result has to come from it. Sending the stop through the same r would risk replacing that text with the answer to the stop. I therefore give the stop its own RtnGetVal there and set Resp from the monitor response beforehand. On the normal path, Resp is taken from r before the stop request, as the comment there says, so the stop can go on using r. If every attempt fails, act.Result shows the response to the last one.

Take a monitored routine whose stop service is set, and suppose a monitor request fails with the text "No response". Today the status becomes "Monitor: Failed", the result "No response", and no stop request is sent. With the new behaviour the stop request goes out first. If the first attempt is accepted, status and result are exactly the same as before and the callback is invoked once, but the actuator has been told to stop.

If all three stop attempts fail in the same situation, the status becomes "Monitor: Failed, Stop: Failed" and the result is still "No response". I keep the existing text at the front so that a reader of the status still sees the original cause first, and the second half warns that the actuator may still be on. Code that compares the status for exact equality with "Monitor: Failed" would miss this case. That is probably not done anywhere, but a search for the literal settles it.

Failure reporting is currently written out five times: twice for the start, once each for the monitor, the stop and the result. The copies differ only in the status text and in whether Resp is set. That repetition is how the monitor branch came to look complete while missing its stop. I bring the shared part into one small step that sets status and result, invokes the callback and returns false. Resp is still set separately for the start and the monitor, because the stop and result failures must keep the response taken earlier.

The two start branches then differ only in their argument string, so I build that string once and send a single request. With p.Start equal to "S" and the times "10" and "20", the present code sends "S,10,S,20", and the new string is the same. With only "10" it is "S,10" in both cases. A failed start still reports "Failed" and sends no stop, because the routine was never confirmed as running and I have no reason to change what the ECU receives there.

The method is run through a lambda, Run(() => ExecAuto_EOL(sess, p)), so its signature and its boolean result have to stay as they are, and they do. The class is partial, so the helper names get the same EOL ending as the method to keep them from clashing with members in its other parts. The opening comment describes the order of the steps and says only that a stop follows the end of polling, so it has to mention the failed monitor as well.

Tests should pin the number of stop requests as well as the texts. A failing monitor with a stop service should give one stop request when it is accepted, and three when none is, with the longer status in the second case. In both, Resp and act.Result must belong to the monitor request, and the result service must not be called. A monitored routine without a stop service should send no stop. On the normal path, a stop that fails once and then succeeds should go on to read the result, and one that fails three times should end with "Failed".

@@ -1,7 +1,9 @@
 /*
  * Runs an actuator routine on the active ECU in a fixed order: scale the requested time, prepare
  * the session, send the start request, then poll until a timer runs out, a monitored value changes
- * or the user stops it, then send the stop request if allowed and read the result. The dynamic
+ * or the user stops it, then send the stop request if allowed and read the result. A monitor
+ * request that fails also leads to the stop request if allowed, so that the actuator is not left
+ * running, and ends the routine without reading the result. The dynamic
  * parameter p gives service names by index (0 start, 1 stop, 2 result, 3 monitor) with their
  * arguments and expected values. Each step writes progress into act and reports it through
  * statusCallback.
@@ -33,6 +35,7 @@
 
             // Stopping is offered unless the parameter type is Actuator_START_TIMER_RES_Param or
             // no stop service is given.
+            // The same flag decides whether a failed monitor request is followed by a stop request.
             AllowStop = type != typeof(Actuator_START_TIMER_RES_Param) && !String.IsNullOrEmpty(p.Services[1]);
             // Monitoring needs "MON" in the type name and a monitor service; timing, next, needs
             // "TIMER" and a positive timer.
@@ -44,28 +47,15 @@
 
             // One time value gives "Start,time0"; two or more repeat Start for each of the first
             // two, e.g. "S,10,S,20".
-            if (act.time.Count < 2)
-            {
-                if (!ExecRtn(r, sess, ecu, p.Services[0], p.Start + "," + act.time[0]))
-                {
-                    act.Status = "Failed";
-                    act.Result = r.Resp.Result;
-                    Resp = r.Resp;
-                    statusCallback.Invoke();
-                    return false;
-                }
-            }
-            else
-            {
-                if (!ExecRtn(r, sess, ecu, p.Services[0],
-                    p.Start + "," + act.time[0] + "," + p.Start + "," + act.time[1]))
-                {
-                    act.Status = "Failed";
-                    act.Result = r.Resp.Result;
-                    Resp = r.Resp;
-                    statusCallback.Invoke();
-                    return false;
-                }
+            string startArgs = p.Start + "," + act.time[0];
+            if (act.time.Count >= 2)
+                startArgs += "," + p.Start + "," + act.time[1];
+
+            if (!ExecRtn(r, sess, ecu, p.Services[0], startArgs))
+            {
+                // The routine was never confirmed as running, so no stop request follows.
+                Resp = r.Resp;
+                return Fail_EOL(r, "Failed");
             }
 
             _exitReason exitReason = _exitReason.EXP;
@@ -84,11 +74,8 @@
                 {
                     if (!ExecRtn(r, sess, ecu, p.Services[3], p.Mon))
                     {
-                        act.Status = "Monitor: Failed";
-                        act.Result = r.Resp.Result;
-                        Resp = r.Resp;
-                        statusCallback.Invoke();
-                        return false;
+                        // The actuator is still running here, so it is stopped before returning.
+                        return FailMonitor_EOL(r, sess, ecu, p);
                     }
                     Debug.Print(r.Resp.Result);
                     // Any monitor result differing from p.MonVal ends the loop as a normal
@@ -129,24 +116,11 @@
             // Resp is taken here because the stop and result requests below reuse r.
             Resp = r.Resp;
 
-            if (AllowStop)
-            {
-                if (!ExecRtn(r, sess, ecu, p.Services[1], p.Stop))
-                {
-                    act.Status = "Failed";
-                    act.Result = r.Resp.Result;
-                    statusCallback.Invoke();
-                    return false;
-                }
-            }
+            if (AllowStop && !StopRtn_EOL(r, sess, ecu, p))
+                return Fail_EOL(r, "Failed");
 
             if (!ExecRtn(r, sess, ecu, p.Services[2], p.Res))
-            {
-                act.Status = "Get Result: Failed";
-                act.Result = r.Resp.Result;
-                statusCallback.Invoke();
-                return false;
-            }
+                return Fail_EOL(r, "Get Result: Failed");
 
             switch (exitReason)
             {
@@ -178,5 +152,50 @@
 
             return true;
         }
+
+        // How often the stop request is sent before giving up, and the pause in ms between two
+        // attempts.
+        const int StopTries_EOL = 3;
+        const int StopPause_EOL = 100;
+
+        // Sends the stop request until it succeeds or the attempts are used up. The caller checks
+        // AllowStop first. After a failure r holds the response to the last attempt.
+        bool StopRtn_EOL(RtnGetVal r, CommSession sess, ECUVariant ecu, dynamic p)
+        {
+            for (int i = 0; i < StopTries_EOL; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(StopPause_EOL);
+
+                if (ExecRtn(r, sess, ecu, p.Services[1], p.Stop))
+                    return true;
+            }
+            return false;
+        }
+
+        // Ends the routine after a failed monitor request: stops the actuator if allowed, then
+        // reports the monitor failure. Always returns false.
+        bool FailMonitor_EOL(RtnGetVal r, CommSession sess, ECUVariant ecu, dynamic p)
+        {
+            string status = "Monitor: Failed";
+            Resp = r.Resp;
+
+            // The stop request gets its own RtnGetVal, since r still holds the monitor response
+            // that is reported below.
+            if (AllowStop && !StopRtn_EOL(new RtnGetVal(), sess, ecu, p))
+                status += ", Stop: Failed";
+
+            return Fail_EOL(r, status);
+        }
+
+        // Reports a failed request through act and statusCallback. Resp is left to the caller,
+        // because stop and result failures keep the response taken earlier. Always returns false.
+        bool Fail_EOL(RtnGetVal r, string status)
+        {
+            act.Status = status;
+            act.Result = r.Resp.Result;
+            statusCallback.Invoke();
+            return false;
+        }
     }
 }
